After a Facebook sign-in or a refresh, the user's friends list holds only what the first friends response contains. The Graph API hands out lists in pages, so anyone with more friends than fit on one page silently loses the rest.

The friends list should cover the following pages too, up to 20 pages per sign-in, and sign-in should complete only once they are in. An existing list should stay until the new one is ready. If a later page fails, keep the friends already received and let sign-in succeed; a failing first page stays an error.

GetFriends builds one URL, sends one request and reads the "data" array of the answer. Every entry in that array becomes a Friend in User.Friends, and then the FriendsLoaded bit goes into _loadState. Nothing in the method looks at any other part of the response, so whatever the service holds back for a following page is never requested.

That matters because Graph API lists are paged. A response that has more to offer carries a "paging" object with a "next" entry, which is a complete URL for the following page. The request here does not set a page size either, so the service decides how many friends arrive. The user sees a friends list that looks finished and is not, and no log line or error hints at it.

Suppose a user has 60 friends and the service answers with 25 per page. With the present lines the first answer adds 25 entries to User.Friends, FriendsLoaded is set, and the remaining 35 never appear. With the new lines the first answer brings 25 and a "next" URL, the second brings 25 more and another URL, and the third brings 10 and no URL. Only then does User.Friends receive all 60, and only then is the bit set.

One alternative is to ask for a larger page in the first URL. It is a smaller change, but it only moves the boundary: the service may cap the size it honours, and a user beyond that number is back where we started. Building the next URL from a cursor is another route, but then I have to repeat the field list and the token. Following the URL that the service supplies keeps the query intact and needs no knowledge of how positions are encoded.

So GetFriends keeps building the first URL exactly as it does now and passes it to a method that handles a single page. That method takes the URL, the page number and the list collected so far. When a page names a successor, it calls itself with that URL, the next number and the same list. Requests therefore run strictly one after another, and no two callbacks add to the list at once.

The timing of the FriendsLoaded bit is the delicate part. The coroutines poll _loadState until all bits are set or it becomes Error, so setting the bit after the first page would let sign-in finish with a list that is still growing. I move the bit into the step that stores the finished list, which runs once per chain. The price is that a user with many friends waits for a few more round trips, and I accept that in exchange for a complete list.

Collecting into a separate list also changes what happens to User.Friends in the meantime. Today it is cleared as soon as the first response has been read and filled entry by entry. With several pages, that would leave a half-filled list in place for the length of several requests. Instead, the previous list stays until the collected one replaces it. An account without friends still ends up with an empty list and a set bit, because storing an empty collection clears and adds nothing.

Failures need a deliberate choice. Today a failed friends request reports through _errorCallback, and sign-in then probably ends in the Error state. Applying that to every page would make sign-in more fragile than it is: a user whose first page loads can sign in now, and would be turned away because page three timed out. So a failure on page one keeps its present handling, while a failure from page two on stores what has been collected and completes.

In the 60-friend example, a failing second request leaves 25 entries in User.Friends and sets FriendsLoaded, which is the same list the present lines produce. The same rule applies in the KeyNotFoundException branch, since a later page that cannot be read is no worse than one that never arrives. Both paths still write their existing log message first, so a shortened list leaves a trace. A null response gets no special treatment on any page, as is the case now.

I also want an upper bound. The chain is driven by what the service returns, and a "next" entry that never runs out would keep sign-in waiting for ever. A limit of 20 pages stops that. With 25 friends per page it allows 500 entries, which is generous for this list. On reaching the limit the collected friends are stored as usual; it is not an error. The check compares the current page number with the limit, so page 19 may request page 20, but page 20 requests nothing further.

Another part of the sign-in may fail while friends are still being fetched, for example the picture. There is no point in requesting more pages then, so the next page is only requested while _loadState is not Error. The friends already collected are still stored, much as a late friends response still fills the list today. Setting the bit at that point is harmless: Error is -1, every bit is already set, and combining it with FriendsLoaded leaves -1.

Reading the "next" entry has to cope with its absence, which is the normal case on the last page. The comment above the "data" access says that a missing key throws KeyNotFoundException, so letting such an exception reach the page's own catch branch would turn an ordinary last page into a failure. The lookup therefore sits in its own small method that treats both a null result and that exception as "no further page". I read the entry through Value, so the URL comes without the quotes that ToString keeps.

For callers the surface does not move. NetworkManager creates the source without arguments and hands single friends to LoadFriendPicture, and both keep working as they do. Each friend from a later page gets the same fields and the same kind of PictureURL as those on the first, because the loop body is shared. What a caller notices is a longer list, possibly a longer wait, and an old list that survives until the new one is in.

Tests should pin down a few things with canned responses. Three pages must yield all friends in order, with success reported only after the third. A single page without "paging" must behave as it does today. A failing second page must keep the first page's friends and still succeed, whereas a failing first page must report the error. Finally, a response that always names a successor must stop after 20 requests. HttpManager is reached through a static Instance, so how easily a test can substitute those responses still has to be checked.

@@ -3,8 +3,9 @@
  * pushes its state and opens the login dialog. OnWebPageLoaded watches for the redirect page,
  * reads the token from the URL fragment and exchanges it at LONG_TOKEN_URL for the token it stores
  * in PlayerPrefs. OnLoggedIn, or Refresh working from a stored token, then chains Graph API calls
- * for the profile, the picture and the friends, each OR-ing one bit into _loadState. Both
- * coroutines poll _loadState every frame until all bits are set or it becomes Error.
+ * for the profile, the picture and the friends, each OR-ing one bit into _loadState. The friends
+ * arrive in pages that are requested one after another, and their bit is set after the last one.
+ * Both coroutines poll _loadState every frame until all bits are set or it becomes Error.
  */
 using System;
 using System.Collections;
@@ -68,6 +69,17 @@
         private const string PARAM_ACCESS_TOKEN = "access_token";
         private const string PARAM_EXPIRES_IN = "expires_in";
 
+        // Keys of a paged Graph API response. "next" sits inside "paging" and holds the full URL of
+        // the following page; the last page has none.
+        private const string KEY_PAGING = "paging";
+        private const string KEY_NEXT = "next";
+
+        /// <summary>
+        /// The most friend pages requested in one sign-in, so that a response which always names a
+        /// next page cannot keep the polling loops waiting forever.
+        /// </summary>
+        private const int MAX_FRIEND_PAGES = 20;
+
         /// <summary>
         /// Written by HTTP and image callbacks and read by the polling loops; volatile makes every
         /// frame's read see the latest write.
@@ -217,6 +229,54 @@
             var url = string.Format("{0}/{1}/friends?fields=id,first_name,last_name,picture&access_token={2}",
                 HOST_GRAPH_API, User.ID, User.AccessToken);
 
+            GetFriendsPage(url, 1, new List<Friend>());
+        }
+
+        /// <summary>
+        /// Returns the URL of the page that follows the given response, or null on the last page.
+        /// </summary>
+        private static string GetNextPageUrl(JSONNode jsonEntry)
+        {
+            try
+            {
+                var paging = jsonEntry[KEY_PAGING];
+                if (paging == null)
+                    return null;
+
+                var next = paging[KEY_NEXT];
+                if (next == null)
+                    return null;
+
+                // Value, unlike ToString, comes without the surrounding JSON quotes.
+                return next.Value;
+            }
+            catch (KeyNotFoundException)
+            {
+                // A missing key only means that there is no further page.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the list of an earlier sign-in with the collected friends and sets
+        /// FriendsLoaded, also when there are no friends at all.
+        /// </summary>
+        private void StoreFriends(List<Friend> friends)
+        {
+            User.Friends.Clear();
+            foreach (var friend in friends)
+                User.Friends.Add(friend);
+
+            _loadState |= FacebookState.FriendsLoaded;
+        }
+
+        /// <summary>
+        /// Requests one page of friends, adds its entries to the given list and goes on to the next
+        /// page. pageNumber starts at 1. Only a failure of the first page is an error; a later one
+        /// ends the list early.
+        /// </summary>
+        private void GetFriendsPage(string url, int pageNumber, List<Friend> friends)
+        {
             Action<JSONNode> callback = jsonEntry =>
             {
                 try
@@ -225,9 +285,8 @@
                     // below.
                     var jArray = jsonEntry["data"].AsArray;
 
-                    // An empty friends list still sets FriendsLoaded. The list of an earlier
-                    // sign-in is replaced.
-                    User.Friends.Clear();
+                    // The entries are only collected here; User.Friends stays as it is until
+                    // StoreFriends runs after the last page.
                     if (jArray.Count > 0)
                     {
                         foreach (JSONNode friendNode in jArray)
@@ -244,15 +303,32 @@
                             friend.PictureURL = string.Format("{0}/{1}/picture?type=large&access_token={2}",
                                 HOST_GRAPH_API, friend.ID, User.AccessToken);
 
-                            User.Friends.Add(friend);
+                            friends.Add(friend);
                         }
                     }
 
-                    _loadState |= FacebookState.FriendsLoaded;
+                    // Once another part of the sign-in has failed, no further page is requested.
+                    var nextUrl = GetNextPageUrl(jsonEntry);
+                    if (!string.IsNullOrEmpty(nextUrl) && pageNumber < MAX_FRIEND_PAGES
+                                                       && _loadState != FacebookState.Error)
+                    {
+                        GetFriendsPage(nextUrl, pageNumber + 1, friends);
+                        return;
+                    }
+
+                    StoreFriends(friends);
                 }
                 catch (KeyNotFoundException e)
                 {
                     Debug.LogError(e.Message);
+
+                    // An unreadable later page does not discard the friends already collected.
+                    if (pageNumber > 1)
+                    {
+                        StoreFriends(friends);
+                        return;
+                    }
+
                     if (_errorCallback != null)
                     {
                         var error = UserDataError.Create("Facebook error", "Unable to parse user info: " + e.Message);
@@ -268,6 +344,13 @@
                 {
                     Debug.LogError("[FaceBookDataSource] RetreiveFromURL - Failed to retreive User Friends : " +
                                    url.Split('?')[0] + " \n with message : " + message);
+
+                    // A failed later page shortens the list instead of ending the sign-in.
+                    if (pageNumber > 1)
+                    {
+                        StoreFriends(friends);
+                        return;
+                    }
 
                     if (_errorCallback != null)
                     {
